An all-details request (IsKaiMeisaiAll) that gives a page size and page index is paged only if it also asks for mode 3, and it fails if it gives no mode at all. Large properties need these requests served page by page whatever the mode. Requests without page settings should still get every row.

After totalCount is taken, the only way into the paging step is info.MeisaiShoriKbn.Value == 3. An all-details request says what it wants through IsKaiMeisaiAll, so the mode should not matter to it, yet here the mode decides everything. With mode 0, 250 rows, MeisaiMaxCount 100 and RequestTimes 1, the test is false and the whole set of 250 goes back despite the page settings. With a null mode, .Value throws before any response is built. An all-details result is probably among the largest this method returns, so it is the one that most needs pages.

I let these requests into the step mode 3 already uses rather than writing a second one, so both share the same sort by detail number and the same IsMeisaiShutokuUnfinished signal. I could page every mode whenever page settings are present, but a client may fill those fields in other modes without expecting a shorter list. Keeping to IsKaiMeisaiAll limits the difference to the request that needs it.

An all-details request has to give MeisaiMaxCount above zero and RequestTimes of zero or more. Comparisons with null are false, so missing values, or a page size of 0, still give the full list outside mode 3. The 250-row example now enters the paging step and gets its second page, since the index starts at zero. Comparing MeisaiShoriKbn directly with 3 makes a null mode plain false, so an all-details request without a mode now gets its rows instead of an exception. Mode 3 passes the test exactly as before, whatever its page settings.

The header says only mode 3 returns a page, so it has to change too. Tests should pin down an all-details request in mode 0 with and without page settings, the same request with no mode, a page size of 0, and a set that fits in one page, where the flag stays untouched. An ordinary mode 0 request carrying page settings should still return everything.

@@ -3,8 +3,9 @@
  * child rows and split the result into pages. The method queues one or two unstarted query tasks
  * that fill wsMeisai and wsKai through ref arguments, then starts them together and waits for all
  * of them. If any task returns NG, it sets an error status and returns no data. Otherwise it can
- * append rows from wsKai to wsMeisai, and in mode 3 it returns one page of rows sorted by detail
- * number.
+ * append rows from wsKai to wsMeisai. In mode 3, and for an all-details request that gives a page
+ * size and a page index, it returns one page of rows sorted by detail number when the rows do not
+ * all fit in one page.
  */
 using System;
 using System.Collections;
@@ -187,7 +188,16 @@
             // This count is taken before paging, so it covers the full merged set.
             int totalCount = wsMeisai.MeisaiDetailList.Count();
 
-            if (info.MeisaiShoriKbn.Value == 3)
+            // An all-details request is paged only when it gives a page size above zero and a
+            // zero-based page index. Comparisons with null are false, so a request without these
+            // values still gets every row.
+            bool isAllMeisaiPaging = info.IsKaiMeisaiAll == true
+                && info.MeisaiMaxCount > 0
+                && info.RequestTimes >= 0;
+
+            // MeisaiShoriKbn may be null on the IsKaiMeisaiAll path, so it is compared without
+            // .Value. Mode 3 always enters this block.
+            if (info.MeisaiShoriKbn == 3 || isAllMeisaiPaging)
             {
                 // If MeisaiMaxCount is null, this comparison is false and no paging happens. If
                 // every row fits in one page, IsMeisaiShutokuUnfinished is left unchanged.
